Lyrics where voices overlap are timed wrongly on the stage. If a line is written after one that begins later, the wrong line can be taken as the one being sung. A word held under later words stops counting as sung too soon, and a page can turn away while one of its lines is still going. Lines should follow one another by when they begin, a line should last from its earliest item to the end of its longest-sounding one, and a page should stay until all its lines are sung or the next page begins. Lyrics already in order must behave as before.

The timing here rests on an unstated assumption: that items arrive in time order and finish in the order they begin. With one voice that is nearly always true. With a duet, or a backing part written after the lead, it is not, and several places then give a wrong answer for the same reason. I want to settle it as one problem, because correcting only the line order or only the line ends leaves the stage half right.

The first symptom is in `FindActiveLineIndex`. It is a binary search on `StartTime`, so it needs the lines sorted by that value, while `GroupIntoLines` hands back lines in the order the items came. Take lines that start at 1000, 5000, 3000 and 7000. At 4000 the search looks at index 1 first, sees 5000, discards everything from there on and returns 0, although the line starting at 3000 has begun. At 6000 it ends on index 2, the line from 3000, although the one from 5000 began more recently.

I could make the search scan every line and pick the latest start, but that would repair only this method. `LeavesAtMs` treats the line at the next index as the one that takes over, so an index has to mean a position in time for it as well. Sorting once in `GroupIntoLines` gives both the order they need. With the lines at 1000, 3000, 5000 and 7000, the search returns 1 at 4000 and 2 at 6000, the lines from 3000 and 5000. The search itself can stay as it is, with a comment stating what it depends on.

The sort has to be stable. Lines sharing a start time, which is plausible for two voices entering together or for text without real timing, must keep the order they were written in. `OrderBy` guarantees that, whereas `List.Sort` does not. For lyrics whose lines already start in order the result is the same sequence. I call `ToList` so the method still returns a list. Only whole lines move: the items inside a line keep their given order, since the joined text depends on it.

The start of a line has the same flaw on a smaller scale. It is the timestamp of the first item, so a line with items at 2000 and 1500 starts at 2000 and is not active while its second item is already sounding. Taking the smallest timestamp gives 1500. When the first item is also the earliest, nothing changes.

`LineEndMs` looks only at the last item. Suppose a line has an item at 1000 lasting 3000 and another at 2000 lasting 500. Today the line ends at 2500, with the held word still going until 4000. The maximum of all item ends gives 4000. I keep the clamp that treats a negative duration as zero, now for each item, and the fallback to `StartTime` for a line with no items. The stage control forwards its own line end to this method, so whatever it derives from that will also see the later end, which is the wanted effect.

`LeavesAtMs` needs one more step when the stage shows pages. It caps the departure by the end of the line just before the next page, which ignores a longer line above it. With two rows, a first line sung from 1000 to 4000, a second from 2000 to 2500 and a third starting at 6000, both lines of the page leave at 2500 today. Taking the latest end across the page gives 4000. The start of the next page stays as the upper limit, so no line lingers once its replacement begins. When lines scroll, the range holds just the line itself, and the result is still null when nothing follows.

One neighbouring matter I leave alone. The player passes the timestamp of the first lyric item, less the sync offset, to `PaddedStartMs`. If the item that comes first is not the earliest, the padding is probably measured from the wrong moment, but that choice belongs to the caller and should be checked there.

Tests should pin the 1000, 5000, 3000, 7000 case through grouping and searching together, including the active index at 4000 and 6000. They should also cover two lines with equal starts keeping their order, an item out of order within a line, the held word ending at 4000, and the two-row page leaving at 4000. A further page case should start the next page at 3000, where the answer must be 3000. Ordinary sequential lyrics should keep the results they have now, in both scrolling and paged modes.

@@ -4,8 +4,10 @@
 public static class StageLayout
 {
     /// <summary>
-    /// The items cut into lines after each <see cref="SyltLyricItem.IsLineBreak"/>. A line starts
-    /// at its first item; its text is the items' texts joined and trimmed.
+    /// The items cut into lines after each <see cref="SyltLyricItem.IsLineBreak"/>, in the order the
+    /// lines start; lines starting together keep the order they came in. A line starts at its
+    /// earliest item, which need not be its first when voices overlap; its text is the items' texts
+    /// joined as they came and trimmed.
     /// </summary>
     public static IReadOnlyList<LyricLineData> GroupIntoLines(IReadOnlyList<SyltLyricItem> items)
     {
@@ -14,7 +16,8 @@
         void Close()
         {
             if (current.Count == 0) return;
-            lines.Add(new LyricLineData(current, current[0].Timestamp, string.Concat(current.Select(i => i.Text)).Trim()));
+            var start = current.Min(i => i.Timestamp);
+            lines.Add(new LyricLineData(current, start, string.Concat(current.Select(i => i.Text)).Trim()));
             current = [];
         }
         foreach (var item in items)
@@ -23,7 +26,9 @@
             if (item.IsLineBreak) Close();
         }
         Close();
-        return lines;
+        // A second voice may be written after a line that starts later than it does.
+        // OrderBy is stable, List.Sort is not.
+        return lines.OrderBy(l => l.StartTime).ToList();
     }
 
     /// <summary>The last line started at or before <paramref name="ms"/>; -1 before the first one.</summary>
@@ -32,6 +37,8 @@
         int low = 0, high = lines.Count - 1, found = -1;
         while (low <= high)
         {
+            // Half of the lines are passed over unseen: right only with the lines in order of
+            // their start, as GroupIntoLines gives them.
             var mid = (low + high) / 2;
             if (lines[mid].StartTime <= ms) { found = mid; low = mid + 1; }
             else high = mid - 1;
@@ -39,19 +46,31 @@
         return found;
     }
 
-    /// <summary>When a line's last item stops being sung.</summary>
+    /// <summary>
+    /// When the last of a line's items to be heard stops being sung: an item held under the ones
+    /// after it can outlast them.
+    /// </summary>
     public static long LineEndMs(LyricLineData line) =>
-        line.Items.Count > 0 ? line.Items[^1].Timestamp + Math.Max(0, line.Items[^1].DurationMs) : line.StartTime;
+        line.Items.Count > 0
+            ? line.Items.Max(i => i.Timestamp + Math.Max(0, i.DurationMs))
+            : line.StartTime;
 
     /// <summary>
-    /// When line <paramref name="index"/> leaves the stage's <paramref name="rows"/> lines: as the
-    /// line after it becomes the one sung when they scroll, as the next page's first line does
-    /// otherwise; null when no line takes its place.
+    /// When line <paramref name="index"/> leaves the stage's <paramref name="rows"/> lines: once it
+    /// is sung when they scroll, once every line of its page is sung otherwise, but no later than
+    /// the start of the next line or page; null when no line takes its place.
     /// </summary>
     public static long? LeavesAtMs(IReadOnlyList<LyricLineData> lines, int index, int rows, bool scrolling)
     {
-        var next = scrolling ? index + 1 : (index / rows + 1) * rows;
-        return next < lines.Count ? Math.Min(lines[next].StartTime, LineEndMs(lines[next - 1])) : null;
+        // The lines that leave together: the line alone, or its whole page.
+        var first = scrolling ? index : index / rows * rows;
+        var next = scrolling ? index + 1 : first + rows;
+        if (next >= lines.Count) return null;
+
+        var sungUntil = LineEndMs(lines[first]);
+        for (var i = first + 1; i < next; i++)
+            sungUntil = Math.Max(sungUntil, LineEndMs(lines[i]));
+        return Math.Min(lines[next].StartTime, sungUntil);
     }
 
     /// <summary>The lead-in text as typed, trimmed and on one line; null when it holds nothing.</summary>
